Each `send` command in a script repeats the same reflection work. For every component on the target it looks up the named method, including non-public members, and on a match it reads the parameter list twice. This happens even when the script sends the same message to the same kind of object over and over. Long scripts that drive objects through `send` should not repeat these lookups. Results, conversions and error messages must stay exactly as they are now.

To decide how to convert the argument, `Send` walks `go.GetComponents<Component>()`. On each component it calls `c.GetType().GetMethod(method, Public | NonPublic | Instance)`. When a one-parameter method is found, it calls `m.GetParameters()` twice: once to check the length and once to read the type. None of this depends on the particular object. It depends only on the component's runtime type and the method name, and neither changes during a run. A script that sends `SetSpeed` to a shark every few frames therefore repeats a full member search on every component up to the one that has the method, including the transform, on every send. Each `GetParameters` call also allocates a fresh array.

I want to remember the outcome per component type and method name. The stored value is the parameter type of a one-parameter method, or null when that type has no such method. A nested dictionary keyed first by `Type`, then by the method name, fits well. Null must be stored as a real answer, so that components without the method are not searched again; `TryGetValue` tells a stored null apart from a missing entry. I move the lookup into a small helper next to `Send`. The loop then only asks for a type and converts when one comes back. I keep the conversion where it is rather than caching converted values, because the argument text differs from line to line. Caching the `MethodInfo` itself would gain nothing, since only the parameter type is used.

The behaviour has to be identical. The first component whose type yields a non-null parameter type still decides the conversion, and the existing comment about that stays true. If no component matches, the raw string is still sent. `GetMethod` can throw when a name is overloaded. In that case the helper throws before it stores an entry for that name, so every such send still fails with the same message, and it reaches the error line in `Main` as before. Method names are matched case-sensitively by `GetMethod`, and the dictionary's default ordinal comparer keeps that. The program reads standard input on one thread, so a plain static dictionary is enough.

Here is an example. `send Big Shark SetSpeed 2`, sent to an object with a Transform and a Shark component, today costs two `GetMethod` calls and two `GetParameters` calls every time. With the cache, the first send does one lookup per component type, and every later send does four dictionary probes before `Convert.ChangeType` turns "2" into the float 2. The parameterless path, `send Big Shark Stop`, returns before the loop and is unaffected.

A test should send the same message several times and check that the target receives correctly converted values each time: a float, an enum by name in any case, and an object parameter getting the string. It should also check that an object with a component that lacks the method, ahead of one that has it, still converts by the later component.

@@ -145,6 +145,10 @@
 		throw new Exception("no object named " + (from < w.Length ? w[from] : "(none)"));
 	}
 
+	// Parameter type of the one-parameter method of a name, per component type; null when the
+	// type has none. Types do not change while the program runs, so the search is done once.
+	static readonly Dictionary<Type, Dictionary<string, Type>> parameterTypes = new Dictionary<Type, Dictionary<string, Type>>();
+
 	/// <summary>SendMessage, with the argument converted to the receiving method's parameter type.</summary>
 	static void Send(GameObject go, string method, string arg)
 	{
@@ -158,10 +162,9 @@
 		// has one, the raw string is sent.
 		foreach (Component c in go.GetComponents<Component>())
 		{
-			MethodInfo m = c.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-			if (m != null && m.GetParameters().Length == 1)
-			{
-				Type t = m.GetParameters()[0].ParameterType;
+			Type t = ParameterType(c.GetType(), method);
+			if (t != null)
+			{
 				// Enums parse by name ignoring case, object gets the string, anything else goes
 				// through Convert.ChangeType: for a float parameter, 2.5 becomes 2.5f.
 				value = t.IsEnum ? Enum.Parse(t, arg, true) : t == typeof(object) ? arg : Convert.ChangeType(arg, t, CultureInfo.InvariantCulture);
@@ -169,6 +172,25 @@
 			}
 		}
 		go.SendMessage(method, value);
+	}
+
+	static Type ParameterType(Type type, string method)
+	{
+		Dictionary<string, Type> byName;
+		if (!parameterTypes.TryGetValue(type, out byName))
+		{
+			byName = new Dictionary<string, Type>();
+			parameterTypes[type] = byName;
+		}
+		Type t;
+		if (!byName.TryGetValue(method, out t))
+		{
+			MethodInfo m = type.GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+			ParameterInfo[] ps = m != null ? m.GetParameters() : null;
+			t = ps != null && ps.Length == 1 ? ps[0].ParameterType : null;
+			byName[method] = t;
+		}
+		return t;
 	}
 
 	static void Show(GameObject go)
